Checking which staff still have tables open, for example before closing a shift, takes a separate PosTab request for every user, since the open-tables check accepts only one user ID. Let a client send several user IDs in one request and get back those that still have open tables. The existing single-user check must keep working as it does.

UserHasOpenTables takes one pUserID, asks the builder and returns a bare bool. A client that wants the answer for a whole shift has to send one request per person and match each true or false back to the ID it asked about. With users 4, 7 and 9, where only 7 has a table open, that means three round trips returning false, true and false. With the new action, one POST of [4, 7, 9] to GetUsersWithOpenTables returns [7].

I add a separate action instead of widening the existing one, because its int parameter and bool result are what clients already rely on. The new action asks the same builder method about each user, so both answers rest on the same check and the service behind the builder needs nothing new. It is a POST because the input is a list, which fits better in the body than in a query string. I call getWebService once and reuse the builder for the whole list, since each call reads the venue configuration again. The builder probably tolerates several calls in sequence, but that still has to be checked.

The calls are awaited one after another, not started together. This keeps the order of the IDs and avoids a burst of simultaneous calls, at the price of a response time that grows with the list. An empty list gives an empty list. An ID sent twice is asked about twice and, if it has open tables, appears twice. If one check throws, the whole request fails, which is safer than a partial list that looks complete.

The header comment says that every action awaits one builder method and returns its result unchanged. That stops being true, so it has to name the exception. A test should pin down that [4, 7, 9] yields only the users whose check is true, in request order, that an empty list makes no user checks, and that UserHasOpenTables still returns its plain bool.

@@ -3,8 +3,9 @@
  * route, each a thin relay to PosTabWebserviceBuilder. Unlike the OpenAPI controllers, the target
  * venue is not taken from the request. Instead, getWebService reads the venue ID from the current
  * Session, looks up that venue's configuration and builds a communication wrapper from the first
- * entry's ApiPath. Every action calls getWebService afresh, awaits one builder method and returns
- * its result, if any, unchanged. The controller keeps no state between requests beyond its
+ * entry's ApiPath. Every action calls getWebService afresh. All but GetUsersWithOpenTables await
+ * one builder method and return its result, if any, unchanged; that one asks the builder about
+ * each given user in turn. The controller keeps no state between requests beyond its
  * injected dependencies. Actions carry LordaliaAuthorize rather than the ServiceKeyAuthorize used
  * by the OpenAPI controllers.
  */
@@ -235,6 +236,27 @@
         }
 
         /// <summary>
+        /// Get Users With Open Tables
+        /// </summary>
+        /// <param name="pUserIDs"></param>
+        /// <returns>Those of the given user IDs that have open tables, in the order given</returns>
+        [Route("GetUsersWithOpenTables")]
+        [HttpPost]
+        [Lordalia.Api.Attributes.LordaliaAuthorize]
+        public async Task<List<int>> GetUsersWithOpenTables(List<int> pUserIDs)
+        {
+            // One builder serves the whole list, so the venue configuration is read only once.
+            var webService = getWebService();
+            var result = new List<int>();
+            foreach (int userID in pUserIDs)
+            {
+                if (await webService.UserHasOpenTables(userID))
+                    result.Add(userID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sync POS Tablet
         /// </summary>
         /// <param name="pVenueID"></param>
